The request codes in AccountCommand and the codes in AccountCommandAnswer belong together by value, but that rule exists only in comments. The names mislead: ReadJournal means request 6 on one side and the answer to request 11 on the other, and the ReadQuality callbacks need extra handling. Code that has to match an answer with its request must repeat the arithmetic itself. We want one dependable way to go from a request to its possible answers and back, which says so plainly when there is no known counterpart, as with ReadQuality2. All existing codes and names must stay as they are.

The two enums describe the two halves of one exchange, and the link between them is purely numeric. The comment on AccountCommand gives the rule: an answer is 0x8000 plus the request code, so ReadQuality 7 becomes 0x8007 and PollMeterNow 25 becomes 0x8019. Nothing in the code carries that rule. Anyone who needs it has to read the comment and write the addition or the masking by hand.

The names make this worse than a missing convenience. ReadJournal is 6 among the requests, yet the answer member called ReadJournal is 0x800B, which is 0x8000 + 11 and therefore belongs to ReadEvents. The real answer to request 6 is 0x8006, named ReadStateHistory. A lookup by name compiles, runs and quietly pairs the wrong codes. ReadDirectCommandStore and ReadCommandStore fail in a milder way, because a name lookup finds nothing at all.

The quality callbacks are the second trap. ReadQualityCallback1 is 0x8107 and ReadQualityCallback2 is 0x8207. Subtracting 0x8000 from the first gives 0x107, or 263, which is no request. The low byte has to be isolated, and only then does 7 come out. A hand-written subtraction works for every plain answer and breaks on exactly these two, so it is easy to get wrong and hard to notice.

The third trap is ReadQuality2. Its value is 17, so the rule predicts 0x8011, and AccountCommandAnswer has no such member: ReadTiEvents is 0x8010 and the next one, SyncCompressXmlData, is 0x8012. A cast in C# does not object to that. It yields an AccountCommandAnswer that holds an unnamed number, and whoever waits for it waits for a code this protocol description does not know.

I want the pairing to live next to the enums, in a small static class called AccountCommandCodes. It offers the lookup in both directions, a yes or no check for a given pair, the callback number of an answer, and the full set of answers a request can produce. It holds no state, so there is nothing to construct or share.

The main choice is between computing the pairs and listing them in a switch. A switch is explicit, but it would repeat some twenty pairs that the numbers already express, and a new command would then need a third place kept in step. The numeric rule holds for all the plain pairs, so I compute the code and then ask Enum.IsDefined whether the result is a named member. That check is what turns the ReadQuality2 gap into a clear negative, and it needs no special case.

Another option is to add a member for 0x8011 and make the table complete. I reject it, because I have no evidence in the code of what the other side sends after ReadQuality2. Naming a code is a statement about the protocol, and a guess there would be worse than an honest gap. I only record the gap in comments on both sides. If the member is ever defined, the lookup picks it up by itself. Renaming ReadJournal or ReadStateHistory so that names agree is also out, since other code probably relies on those names.

Failure needs a shape. Throwing seems wrong to me, since an unknown code arriving from a remote side is an ordinary event, and a request without a named answer is a fact of this protocol. The two lookups therefore return a bool and hand the result back through an out parameter. On failure the out value is the enum's default, which is 0. Neither enum has a member with the value 0, so it cannot pass for a real command or answer.

Some concrete values. For ReadQuality, the answer lookup computes 0x8000 + 7 and returns ReadQuality 0x8007. For ReadDirectCommandStore it computes 0x8000 + 23 and returns ReadCommandStore, despite the different name. In the other direction, ReadJournal 0x800B masks to 11 and returns ReadEvents, while ReadQualityCallback2 masks to 7 and returns ReadQuality. Today each of these has to be derived by hand from the comment. For ReadQuality2 a cast today gives the bare number 0x8011, while the lookup returns false.

Undefined inputs deserve care on both sides. Suppose someone casts 0x107 to AccountCommand. Adding 0x8000 gives 0x8107, which is a named answer, so checking only the result would report a match for a request that does not exist. The request itself is therefore checked as well. In reverse, an answer such as 0x8307 would mask neatly to 7, so the answer has to be a defined member before its low byte is trusted.

The callback number is different in kind. It comes straight from the bits between the answer flag and the low byte, so 0x8007, 0x8107 and 0x8207 give 0, 1 and 2. It does not check that the code is named, and its comment says so. A caller that is unsure of the code can run the request lookup first. Mixing validity into the number would leave 0 meaning two things.

The full set of answers matters to whoever waits after sending a request. For ReadQuality it holds three members, the plain answer first and then both callbacks, because Enum.GetValues returns members in ascending order of value. For ReadQuality2 it is an empty array and not null, so a loop over it needs no extra check. The method goes through the same check as the yes or no question for a given pair, so the two cannot drift apart. It relies on a generic list, hence the extra using directive. Enum.IsDefined and Enum.GetValues use reflection, which I consider acceptable for a few lookups per exchange; a tight loop should keep the result.

The comments need to follow. The one on AccountCommand says to match by value, and it should now point to the place that does so. It should also state a limit that the masking introduces: a request has to fit in one byte, because the answer keeps it in the low byte. All present requests, up to 25, satisfy that. No enum value or name changes, so existing casts and comparisons keep their results. Code elsewhere that does this arithmetic by hand, if there is any, can move over later, and that still has to be checked.

A test should pin the irregular cases before the regular ones: request 6 with ReadStateHistory, request 11 with the answer ReadJournal, request 23 with ReadCommandStore, and ReadQuality2 with false and an empty set. It should then cover the three quality codes with their callback numbers, and the undefined values 0x107 and 0x8307. A final loop over every AccountCommandAnswer member, asserting that each one finds a request, would catch a future code that breaks the numbering rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quarerio.Public.TK_16L;
 using Quarerio.Energy.IO;
@@ -192,9 +193,11 @@
     public enum AccountCommand
     {//   Команды TK16 (0x3425)
         /// <summary>
-        /// Most answer codes in AccountCommandAnswer are 0x8000 plus the request code: ReadQuality
+        /// A plain answer code in AccountCommandAnswer is 0x8000 plus the request code: ReadQuality
         /// 7 gives 0x8007 and PollMeterNow 25 gives 0x8019. Names do not always line up, for
-        /// example ReadDirectCommandStore 23 answers as ReadCommandStore 0x8017, so match by value.
+        /// example ReadDirectCommandStore 23 answers as ReadCommandStore 0x8017, so match by value
+        /// through AccountCommandCodes. A new request has to fit in one byte, because the answer
+        /// keeps the request code in its low byte.
         /// </summary>
         ReadJournal = 6,	// Событий
         ReadQuality = 7,	//Показатели качества
@@ -207,6 +210,10 @@
         ReadTiProfile = 14,	//Тарифные профили 
         ReadTiDrums = 15,
         ReadTiEvents = 16,
+        /// <summary>
+        /// 0x8000 + 17 is 0x8011, and AccountCommandAnswer has no such member. This request
+        /// therefore has no known answer, and AccountCommandCodes reports it as not found.
+        /// </summary>
         ReadQuality2 = 17,	//Закчитка 2-го варианта показателей качества
         SyncCompressXmlData = 18, //Синхронизация XML описания модуля (клиента)
         GetXmlDescHash = 19, //запрашивает хэш XML описания уже загружаемого модуля
@@ -224,7 +231,9 @@
         ReadQuality = 0x8007,
         /// <summary>
         /// Both callback codes keep the low byte 07 of ReadQuality and change the next byte: 0x8007
-        /// + 0x100 = 0x8107, and 0x8007 + 0x200 = 0x8207.
+        /// + 0x100 = 0x8107, and 0x8007 + 0x200 = 0x8207. AccountCommandCodes.TryGetCommand returns
+        /// the request ReadQuality for all three codes, and GetCallbackNumber tells them apart as
+        /// 0, 1 and 2.
         /// </summary>
         ReadQualityCallback1 = 0x8107,
         ReadQualityCallback2 = 0x8207,
@@ -233,7 +242,8 @@
         ReadDrums = 0x800A,
         /// <summary>
         /// By value this is 0x8000 + 11, the ReadEvents request code. Request 6 maps to 0x8006,
-        /// which is named ReadStateHistory here.
+        /// which is named ReadStateHistory here. Pairing by name would therefore join request 6 with
+        /// the wrong answer; AccountCommandCodes compares values only.
         /// </summary>
         ReadJournal = 0x800B,
         RefreshData = 0x800C,
@@ -241,6 +251,7 @@
         ReadTiProfile = 0x800E,
         ReadTiDrums = 0x800F,
         ReadTiEvents = 0x8010,
+        //Код 0x8011 (0x8000 + ReadQuality2) здесь не описан
         SyncCompressXmlData = 0x8012,
         GetXmlDescHash = 0x8013,
         ReadConsumerPower = 0x8014, //Запрашиваем список профилей - Забрали реальное профили из базы
@@ -250,4 +261,93 @@
         AddPowerCommands = 0x8018, //Загрузить новый профиль - Записали новый профиль
         PollMeterNowCommand = 0x8019 //Опросить прибор по команде - Подтверждение
     }
+
+    //--------------------  Соответствие запросов и ответов ---------------------------
+    /// <summary>
+    /// Pairs the codes of AccountCommand and AccountCommandAnswer by value. Names are never
+    /// compared, because equal names do not always stand for the same exchange.
+    /// </summary>
+    public static class AccountCommandCodes
+    {
+        //Признак ответа, добавляется к коду запроса
+        private const int AnswerFlag = 0x8000;
+        //Младший байт ответа - код запроса
+        private const int RequestMask = 0x00FF;
+        //Биты между признаком ответа и кодом запроса - номер callback-а
+        private const int CallbackMask = 0x7F00;
+        private const int CallbackShift = 8;
+
+        /// <summary>
+        /// Finds the plain answer to a request. Returns false if the request is not a member of
+        /// AccountCommand or if its answer code has no member, as with ReadQuality2.
+        /// </summary>
+        public static bool TryGetAnswer(AccountCommand command, out AccountCommandAnswer answer)
+        {
+            answer = default(AccountCommandAnswer);
+
+            //Без этой проверки несуществующий запрос 0x107 совпал бы с ReadQualityCallback1
+            if (!Enum.IsDefined(typeof(AccountCommand), command))
+                return false;
+
+            AccountCommandAnswer candidate = (AccountCommandAnswer)(AnswerFlag + (int)command);
+            if (!Enum.IsDefined(typeof(AccountCommandAnswer), candidate))
+                return false;
+
+            answer = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the request that an answer belongs to. Callback codes lead to the same request as
+        /// the plain answer. Returns false for a code that is not a member of AccountCommandAnswer.
+        /// </summary>
+        public static bool TryGetCommand(AccountCommandAnswer answer, out AccountCommand command)
+        {
+            command = default(AccountCommand);
+
+            if (!Enum.IsDefined(typeof(AccountCommandAnswer), answer))
+                return false;
+
+            AccountCommand candidate = (AccountCommand)((int)answer & RequestMask);
+            if (!Enum.IsDefined(typeof(AccountCommand), candidate))
+                return false;
+
+            command = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// True if the answer, plain or callback, belongs to the given request.
+        /// </summary>
+        public static bool IsAnswerTo(AccountCommand command, AccountCommandAnswer answer)
+        {
+            AccountCommand answered;
+            return TryGetCommand(answer, out answered) && answered == command;
+        }
+
+        /// <summary>
+        /// 0 for a plain answer, otherwise the number of the callback. The number is read from the
+        /// bits of the code alone; whether the code is a known answer is not checked here.
+        /// </summary>
+        public static int GetCallbackNumber(AccountCommandAnswer answer)
+        {
+            return ((int)answer & CallbackMask) >> CallbackShift;
+        }
+
+        /// <summary>
+        /// All answers that a request can produce, in ascending order of their codes, so the plain
+        /// answer comes before the callbacks. The array is empty if no answer is known.
+        /// </summary>
+        public static AccountCommandAnswer[] GetAnswers(AccountCommand command)
+        {
+            List<AccountCommandAnswer> answers = new List<AccountCommandAnswer>();
+            foreach (AccountCommandAnswer answer in Enum.GetValues(typeof(AccountCommandAnswer)))
+            {
+                if (IsAnswerTo(command, answer))
+                    answers.Add(answer);
+            }
+
+            return answers.ToArray();
+        }
+    }
 }
